A run of Link_WRITE should save the operator's "D" row dependably and say what it did. Today the row is written once for every execution mode flag that is set, and a failure part-way leaves the execution control on the form stack, or its keys disabled. The load reports success even when there is no source to read from. We want at most one save per run, none when nothing could be loaded, and full cleanup after a failure, which must still reach the caller. Afterwards the caller should be able to tell whether a row was added, updated or not saved.

The job here is small: load one row for one operator, lay the parent's values over it, and store it. The flow around that job is looser than the job deserves. Run loops over RowLoadData, tests four mode flags one after another, and does its cleanup only if every line before it succeeds.

The saving comes first. Inside the loop there are four separate checks, IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode, and each calls tableDrukarkiLink0.Write() with no arguments. Nothing distinguishes the four calls, and the checks are independent rather than chained. If create and update both hold, the same row buffer goes to Write twice. Each flag is also read only when its own check is reached, so a later flag that became set while the row was being saved would trigger another one.

Since all four branches do the same thing, the honest form is one condition: if any of the flags is set, write once. With create and update both set, the present lines call Write twice and the new ones call it once. With only update set, both call it once. With no flag set, neither calls it. I keep the delete and select flags in the condition even though saving under them looks odd, because changing what those modes mean is a separate decision and I have no grounds for it here.

An else-if chain would also give one save, but it would keep four identical bodies and suggest a difference between them that does not exist. I prefer a small private method, SaveRow, which holds the combined condition, the single Write call and the record of what happened. That puts the rule about when the row is stored in one place.

The loop is the next piece. RowLoadData refuses to load when CurrentDataRow is not -1, and it sets CurrentDataRow to the row number during the first pass. So the second call with row number 1 finds 0 and returns false. The loop therefore runs once unless something resets the current row, which the existing comment admits. If something did reset it, DataInitialize would read row 0 again and the same record would be saved a second time.

Replacing the loop with a single RowLoadData(0) states the intent directly. The one thing it gives up is a subclass that overrides RowLoadData to walk several rows: it would now be asked only once. The type is built around one key, and DodMod obtains a plain Link_WRITE through Provide, so I accept that and make one row per run the explicit rule.

Then the cleanup. Run puts executionControl on FormStack.Stack, and only the last line takes it off. If InitDatabase, the load or Write throws, both Terminate and the removal are skipped, and whatever consults the stack next probably finds a control whose run is dead. I wrap the work in try/finally, and nest a second finally so that the control comes off the stack even if Terminate itself fails. Terminate still runs while the control is on the stack, as it does now. There is no catch, so a failure goes on to the caller, though if Terminate also throws, its exception is the one that arrives.

RowLoadData has the same weakness on a smaller scale. It sets DisableKeys to true, and each return path sets it back by hand, but an exception from DataInitialize leaves it true. One finally covers every way out and lets the repeated assignments go. The order on the normal path is kept: the data is initialised, CurrentDataRow is set, the dirty state is reset, and only then are the keys enabled again.

Within that method the success and failure branches differ only in the value they return, since both reset the dirty state. Returning the result after a single ResetDirty call is equivalent. The early exit for an already current row still avoids both ResetDirty and DataInitialize, because it returns before either is reached.

The result itself needs attention. DataInitialize always returns true, and its own comment says that this holds even when the source is null. So the false branch in RowLoadData can never be taken because of a failed load, and Run would overlay and save a buffer that was never filled for this key. I make the method return whether there was a source at all. A missing row is still a success, because blanking a new one is exactly how a first definition gets created.

That distinction also feeds the answer a caller would want. The HasRow(0) check is the only point where an existing row and a new one part ways, and today the information is lost immediately. I store it in a private field and branch on the field, so HasRow is still called once. After the save, SaveRow turns it into Added or Updated.

I considered making Run return that value, but Run is public and virtual, and changing its return type would break any override and any compiled caller. A read-only property beside executionControl and reflect leaves existing code as it is. It starts each run as NothingSaved, so an instance that is run twice cannot show the previous result after a failure. DodMod keeps its instance in TaskLink_WRITE, so it can read the property once the run is over; Terminate does not need to touch it.

Take an operator with no stored row and only the create flag set: HasRow(0) is false, a blank row is filled, Write is called once and Outcome is Added. Run it again once the row exists, with the update flag set, and HasRow(0) is true, so Outcome is Updated. If Write throws, the assignment after it is never reached and Outcome stays NothingSaved. The file does not look at anything Write might return, so Added and Updated mean that the call completed; whether Write can fail quietly still has to be checked.

Tests should pin the number of Write calls with zero, one and several flags set, the three outcomes, and the state after a forced failure: the control is off the stack, the keys are enabled and the same exception surfaces. One more should show that a missing source means no save. It is also worth confirming which flags the 'M' constructor call really sets, since that decides how often the repeated save can occur in practice.

@@ -2,7 +2,8 @@
  * Fills and writes one Drukarki table row of type "D", keyed by the parent's operator symbol, from
  * values held by a DodMod parent. Run opens a source filtered on that key, and DataInitialize
  * either reads the matching row into the model or blanks a new one. RowFinalize then overlays the
- * parent's values, and Write stores the row under whichever execution mode flags are set. The
+ * parent's values, and SaveRow writes the row once when any execution mode flag is set, leaving
+ * the result of the run in Outcome. The
  * tableDrukarkiLink0 model is the shared row buffer that RowLoadData fills, RowFinalize edits and
  * Write saves. Terminate then drops the source and the model's identity.
  */
@@ -39,6 +40,26 @@
 		public ExecutionControl executionControl;
 
 		public FieldStack reflect;
+
+		/// <summary>
+		/// What a run did with the operator's row.
+		/// </summary>
+		public enum RunOutcome
+		{
+			NothingSaved,
+			Added,
+			Updated
+		}
+
+		/// <summary>
+		/// Result of the latest Run; it stays readable after Terminate.
+		/// </summary>
+		public RunOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// Set by DataInitialize: true when the row was read, false when a blank one was filled.
+		/// </summary>
+		private bool rowFound;
 
 		public Link_WRITE()
 		{
@@ -126,6 +147,19 @@
 		}
 
 		/// <summary>
+		/// Writes the row once if any mode flag is set, however many are, and records whether it
+		/// was added or updated. Outcome is left alone when Write throws.
+		/// </summary>
+		private void SaveRow()
+		{
+			if (executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsSelectMode || executionControl.IsDeleteMode)
+			{
+				tableDrukarkiLink0.Write();
+				Outcome = rowFound ? RunOutcome.Updated : RunOutcome.Added;
+			}
+		}
+
+		/// <summary>
 		/// Declares the columns, creates the table, filters on type and operator, orders by key 1
 		/// and takes the source that DataInitialize queries.
 		/// </summary>
@@ -139,49 +173,42 @@
 		}
 
 		/// <summary>
-		/// Registers the execution control on the form stack for the run, loads and writes rows,
-		/// then terminates and unregisters it.
+		/// Registers the execution control on the form stack for the run, loads and saves the
+		/// operator's row, then terminates and unregisters it, also when a step fails.
 		/// </summary>
 		public virtual void Run()
 		{
+			Outcome = RunOutcome.NothingSaved;
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			InitDatabase();
-			int RowNumber = 0;
-			// RowLoadData sets CurrentDataRow to the row number, so the next call finds it no
-			// longer -1 and returns false, ending the loop after one pass unless something resets
-			// it.
-			while (RowLoadData(RowNumber))
-			{
-				RowFinalize();
-				// Each mode branch calls Write the same way; if several mode flags are set, the
-				// row is written once per set flag.
-				if (executionControl.IsCreateMode)
-				{
-					tableDrukarkiLink0.Write();
-				}
-				if (executionControl.IsUpdateMode)
-				{
-					tableDrukarkiLink0.Write();
-				}
-				if (executionControl.IsSelectMode)
-				{
-					tableDrukarkiLink0.Write();
-				}
-				if (executionControl.IsDeleteMode)
-				{
-					tableDrukarkiLink0.Write();
-				}
-				executionControl.ApplicationEvents();
-				RowNumber++;
-			}
-			// Runs while the control is still on the form stack; it is removed afterwards.
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
-		}
-
-		/// <summary>
-		/// After this, DataInitialize would skip the query because the source is null.
+			try
+			{
+				InitDatabase();
+				// The key selects one definition, so a run covers a single row.
+				if (RowLoadData(0))
+				{
+					RowFinalize();
+					SaveRow();
+					executionControl.ApplicationEvents();
+				}
+			}
+			finally
+			{
+				try
+				{
+					// Runs while the control is still on the form stack; it is removed afterwards.
+					Terminate();
+				}
+				finally
+				{
+					FormStack.Stack.Remove(executionControl);
+				}
+			}
+		}
+
+		/// <summary>
+		/// After this, DataInitialize would skip the query and return false because the source is
+		/// null.
 		/// </summary>
 		public virtual void Terminate()
 		{
@@ -203,26 +230,25 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			// A row is already current, so nothing more is loaded.
-			if (executionControl.CurrentDataRow != -1)
-			{
-				executionControl.DisableKeys = false;
-				return false;
-			}
-			bool result = DataInitialize(RowNumber);
-			// Set before the result is checked, so it is recorded even on the false path.
-			executionControl.CurrentDataRow = RowNumber;
-			if (result)
-			{
+			try
+			{
+				// A row is already current, so nothing more is loaded.
+				if (executionControl.CurrentDataRow != -1)
+				{
+					return false;
+				}
+				bool result = DataInitialize(RowNumber);
+				// Recorded whether or not the load succeeded.
+				executionControl.CurrentDataRow = RowNumber;
 				// Clears dirty state so the loaded or blank values count as the baseline before
 				// RowFinalize changes them.
 				ResetDirty();
+				return result;
+			}
+			finally
+			{
 				executionControl.DisableKeys = false;
-				return true;
-			}
-			ResetDirty();
-			executionControl.DisableKeys = false;
-			return false;
+			}
 		}
 
 		/// <summary>
@@ -246,7 +272,8 @@
 			{
 				// Only row 0 is used, so if the filter matches several rows only the first in key
 				// order is read.
-				if (DataSource0tableDrukarki.HasRow(0))
+				rowFound = DataSource0tableDrukarki.HasRow(0);
+				if (rowFound)
 				{
 					DataRowView srcDataRow = DataSource0tableDrukarki.ReadRow(0);
 					tableDrukarkiLink0.ReadIdentity(srcDataRow);
@@ -316,9 +343,9 @@
 					tableDrukarkiLink0.Alpha_29 = "";
 				}
 			}
-			// Always true, even when nothing was read or the source is null, so the caller cannot
-			// tell a loaded row from a blank one.
-			return true;
+			// A blank new row counts as loaded, and rowFound tells the two apart. Without a source
+			// the model was not filled for this key, so there is nothing to save.
+			return DataSource0tableDrukarki != null;
 		}
 
 		/// <summary>
